The Delete-key shortcut that wipes all saved data is hard to use. It gives no feedback during the six-second hold, so a player cannot tell whether anything is happening. It also reads the key through the legacy input manager, while everything else in this component uses the Input System. In a project where the legacy manager is switched off, that call can fail every frame.

The shortcut should show its progress on the existing slider and be read the same way as the other controls. Once it fires, it should not start counting again until the key is released.

The component has two reset paths. The button path only runs while the button is the selected object. It reads space, the left mouse button and the gamepad south button through the Input System, and each device is read only when present. Pointer presses also drive it. While a hold runs, it fills progressSlider from Time.time - holdStartTime. The Delete-key path sits at the bottom of Update and runs whatever is selected. It adds Time.deltaTime to holdTimer while Input.GetKey(KeyCode.Delete) is true. Once holdTimer reaches holdingTime, it calls PlayerPrefs.DeleteAll, saves, plays the sound and invokes RestartScene. Releasing the key zeroes holdTimer.

The first weakness is how the key is read. Input.GetKey belongs to the legacy input manager. Everything else here goes through Keyboard.current, Mouse.current and Gamepad.current. When a project's active input handling is set to the Input System only, Unity throws an InvalidOperationException from legacy Input calls. This Update probably runs every frame on the title menu, so that would throw every frame and the shortcut would never work. Reading Keyboard.current.deleteKey with the same null check the button path uses removes that dependency. With no keyboard connected, the key simply counts as not pressed, which is what Input.GetKey returned anyway.

The second weakness is feedback. Take holdingTime = 6. Under the present lines, holding Delete for 3 seconds leaves holdTimer at about 3, but nothing on screen changes, because the path never touches progressSlider. A player who lets go at 5.9 seconds has no idea how close they were. Under the new lines, the same 3 seconds shows Mathf.Clamp01(3 / 6) = 0.5 on the slider. Releasing the key then drops it back to 0, just as releasing the button does through StopHolding.

Sharing the slider raises a question of ownership, which is the main design point. The button path writes the slider every frame while isHolding is true and zeroes it in StopHolding. If the Delete path wrote it unconditionally, the two would fight whenever both were held. Worse, if the Delete path zeroed the slider every frame the key is up, it would wipe the button's progress on every frame of an ordinary button hold. I rule that out.

So the Delete path only draws when no button hold is running. It records in a private flag that the slider currently shows its value. On release, it zeroes the slider only if that flag is set and no button hold is running. When the key is never pressed, the flag stays false and the release branch never writes the slider. The button path's values stay exactly as they are today: 0.5 at the midpoint of a 5 second hold, 1 at the end, and 0 after StopHolding. Starting a button hold also clears the flag, because from then on the button owns the slider. A later release of Delete must not zero a value it no longer owns.

The third point follows from the feedback. At present, once the timer fires, holdTimer is set back to 0. If the key is still down, counting starts again on the next frame. Today that restart is invisible, and the scene reload 0.2 s later ends it. With the slider showing progress, it would visibly begin refilling during that fraction of a second. That looks like a second reset is on the way. So the path remembers that it fired and ignores the key until it is released. Release clears both holdTimer and that memory, so a fresh press counts from zero as before.

To keep the two paths readable, I split Update into two methods, one per path. The button block moves unchanged into its own method, and Update calls the button method first and then the Delete method. That keeps the present order: the button path still reads input and updates the slider before the Delete path runs in the same frame.

I also considered merging the Delete key into the button path's list of inputs, next to space and the south button. That would be wrong for two reasons. The button path only runs while the button is selected, and the shortcut deliberately works regardless of selection. The button path also ends in ExecuteAction, which restores graphicsQuality, selectedLanguage, SelectedOption and FirstTime. The Delete path keeps nothing, and I leave that difference alone. The task is about feedback and input, not about what gets wiped. Saved data that other screens probably read must be cleared exactly as it is today.

Both paths end by playing source and invoking RestartScene after 0.2 s. I pull those two lines into one shared method, and ExecuteAction and the Delete path both call it. The comment about the 0.2 s delay and the string having to match RestartScene's name moves with the Invoke call, so it stays true. ExecuteAction still saves PlayerPrefs first and then plays the sound. So after a full button hold, source.isPlaying is true and the slider is 0, just as before.

The file's header comment and the summary on holdingTime describe the Delete path. The header says it clears every key, and that stays true. I extend it to say the progress appears on the same slider when no button hold is running. The comment above the Delete handling mentions the key being held without a break, which still holds. I add that it is now read through the Input System. holdTimer stays a public field with the same meaning, and holdingTime keeps its default of 6, so any scene or test setting them still works.

There are edge cases to check. If Delete is held while the button is deselected, the slider fills anyway. That is intended: the slider is the only progress display this component has. If the button hold starts while Delete is down, ShowDeleteProgress returns early from then on. When the button is released, StopHolding zeroes the slider and the Delete progress takes over again in the same frame. If a frame's deltaTime pushes holdTimer past holdingTime, the clamp keeps the slider at 1 for that frame. The fire branch then clears it before the reload. A frame where both paths complete together is practically unreachable with 5 and 6 second thresholds, and neither path's result changes if it happens.

A test should pin down several things. Holding Delete through a fake keyboard for half of holdingTime should give a slider value near 0.5, and releasing should give 0. Completing the Delete hold should play the sound and leave holdTimer at 0. Keeping the key down afterwards should leave holdTimer at 0 across further frames. A button hold running while Delete is pressed should keep the button's own progress value. The existing button cases, with half, full and released holds and OnPointerDown, should pass unchanged.

@@ -3,7 +3,8 @@
  * holding space, the left mouse button, the gamepad south button or a pointer press fills
  * progressSlider over holdTime seconds; ExecuteAction then clears PlayerPrefs but restores four
  * settings keys. Separately, holding the Delete key for holdingTime seconds clears every
- * PlayerPrefs key. Both paths play source and reload the current scene 0.2 s later.
+ * PlayerPrefs key; while no button hold is running, its progress is shown on the same slider.
+ * Both paths play source and reload the current scene 0.2 s later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,14 @@
     public float holdTime = 5f;
     /// <summary>
     /// Threshold for the Delete-key path only, which counts frame time in holdTimer instead of
-    /// measuring from holdStartTime.
+    /// measuring from holdStartTime. holdTimer / holdingTime is the fill shown on progressSlider.
     /// </summary>
     public float holdingTime = 6f;
     private bool isHolding = false;
+    // True once the Delete path has fired; the key must be released before it counts again.
+    private bool deleteFired = false;
+    // True while progressSlider shows the Delete path's fill rather than a button hold.
+    private bool showingDeleteProgress = false;
     private float holdStartTime;
     public AudioSource source;
     
@@ -29,6 +34,12 @@
     public float holdTimer = 0f;
 
     void Update()
+    {
+        UpdateButtonHold();
+        UpdateDeleteHold();
+    }
+
+    void UpdateButtonHold()
     {
         // When focus moves to another control, the else branch cancels any hold in progress and
         // empties the slider.
@@ -74,25 +85,66 @@
                 StopHolding();
             }
         }
-
-        // Runs whatever is selected. Releasing Delete zeroes holdTimer, so the key must be held
-        // without a break.
-        if (Input.GetKey(KeyCode.Delete))
-        {
+    }
+
+    void UpdateDeleteHold()
+    {
+        // Runs whatever is selected. The key is read through the Input System like the button
+        // path. Releasing Delete zeroes holdTimer, so the key must be held without a break.
+        if (IsDeleteKeyPressed())
+        {
+            if (deleteFired)
+            {
+                return;
+            }
             holdTimer += Time.deltaTime;
+            ShowDeleteProgress(Mathf.Clamp01(holdTimer / holdingTime));
             if (holdTimer >= holdingTime)
             {
                 // Unlike ExecuteAction, this path keeps no settings keys.
                 PlayerPrefs.DeleteAll();
                 PlayerPrefs.Save();
-                source.Play();
                 holdTimer = 0f;
-                Invoke("RestartScene", 0.2f);
+                deleteFired = true;
+                ClearDeleteProgress();
+                PlayAndRestart();
             }
         }
         else
         {
             holdTimer = 0f;
+            deleteFired = false;
+            ClearDeleteProgress();
+        }
+    }
+
+    bool IsDeleteKeyPressed()
+    {
+        return Keyboard.current != null && Keyboard.current.deleteKey.isPressed;
+    }
+
+    void ShowDeleteProgress(float value)
+    {
+        // A running button hold owns the slider; the Delete path only draws on it otherwise.
+        if (isHolding)
+        {
+            return;
+        }
+        progressSlider.value = value;
+        showingDeleteProgress = true;
+    }
+
+    void ClearDeleteProgress()
+    {
+        // Only a value this path drew is cleared, so button progress is never wiped here.
+        if (!showingDeleteProgress)
+        {
+            return;
+        }
+        showingDeleteProgress = false;
+        if (!isHolding)
+        {
+            progressSlider.value = 0f;
         }
     }
 
@@ -110,6 +162,8 @@
     {
         isHolding = true;
         holdStartTime = Time.time;
+        // The button hold takes the slider over from the Delete path.
+        showingDeleteProgress = false;
     }
 
     public void StopHolding()
@@ -133,6 +187,11 @@
         PlayerPrefs.SetInt("FirstTime", firsTime);
         PlayerPrefs.SetInt("graphicsQuality", lvlGraphics);
         PlayerPrefs.Save();
+        PlayAndRestart();
+    }
+
+    void PlayAndRestart()
+    {
         source.Play();
         // The 0.2 s delay lets the sound start before the reload. The string must match
         // RestartScene's name.
